Entity change logs can only narrow their fields by blacklisting names. For wide models where just a few columns are worth auditing, such as a status or a name, every other column has to be listed by hand, and any property added later starts showing up in the log. Callers need a way to say which fields to log, with everything else left out.

Today `LogBll<T>` builds its detail rows from `Fields()`. That method takes every public, readable, non-indexer property of `T` and drops three kinds: names held in `_ignore`, properties whose `DbFieldAttribute` reports `IsDbField` as false, and non-simple types. The only knob a caller has is `IgnoreFields`, which adds names to a case-insensitive `HashSet`. The user bll already uses it to drop keyid, password, passsalt and configjson. For a model with many columns where only one or two are meaningful in an audit trail, the blacklist has to name all the rest. It also silently goes stale, because a newly added property is not in the list and so gets logged.

I want the opposite knob: a chainable `OnlyFields(params string[] fields)` that mirrors `IgnoreFields` in shape. It fills a second case-insensitive set, `_only`, and returns `this`. In `Fields()` the filter gains one more condition: `_only.Count == 0 || _only.Contains(p.Name)`. An empty set means no restriction, so every existing `LogBll` instance behaves exactly as before. That covers the bare `new LogBll<DeviceTaskModel>()` uses and the `IgnoreFields` chain. I considered reusing `_ignore` with some inverted mode flag, but two separate sets read more clearly. They also compose: a name that is both kept and ignored is skipped, because the ignore check still comes first. A callback predicate would be more general, but it would not match the string-name style callers already use.

Because the restriction lives in `Fields()`, it applies the same way to `AddLog`, `UpdateLog` and `DeleteLog`. All three take their property list from there. The existing non-empty and changed-value filters are then applied on top of the smaller list. The key value for the log header is probably looked up separately in `Write` rather than through `Fields()`, so restricting the fields should not blank out `PrimaryKey`. That still has to be checked when testing. The comment above the `Fields()` filter lists what is left out and must now mention the keep-list too.

Edge cases. Calling `OnlyFields()` with no names adds nothing, so it is a no-op rather than "log nothing". Names are matched case-insensitively, exactly like `IgnoreFields`. A name that matches no property simply produces no row. Like `_ignore`, the set lives as long as the instance, so a reused `LogBll` keeps its restriction for later calls.

Example: say a model's `State` goes from 0 to 1 and its `UpdateTime` goes from 2024-01-01 10:00:00 to 2024-01-02 09:30:00, with all else equal. Today `UpdateLog` writes two detail rows: State "0"→"1", and UpdateTime "2024-01-01 10:00:00"→"2024-01-02 09:30:00". With `OnlyFields("state")` it writes just the State row. With `OnlyFields("state").IgnoreFields("State")` it writes no detail rows at all. A test should pin down four things: the untouched default, the case-insensitive match, the combined ignore-wins behaviour, and that `AddLog` honours the restriction too.

@@ -36,6 +36,22 @@
         public LogBll<T> IgnoreFields(params string[] fields)
         {
             foreach (var f in fields) _ignore.Add(f);
+            return this;
+        }
+
+        /// <summary>
+        /// Names that Fields keeps exclusively when the set is non-empty, compared
+        /// case-insensitively; an empty set means no restriction. Ignored names are still skipped.
+        /// </summary>
+        private readonly HashSet<string> _only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Restricts logging to the given fields and returns this for chaining, e.g. new
+        /// LogBll&lt;X&gt;().OnlyFields("Name", "State").UpdateLog(a, b).
+        /// </summary>
+        public LogBll<T> OnlyFields(params string[] fields)
+        {
+            foreach (var f in fields) _only.Add(f);
             return this;
         }
 
@@ -84,10 +100,11 @@
 
         private IEnumerable<PropertyInfo> Fields()
         {
-            // Leaves out indexers, ignored names, properties whose DbFieldAttribute reports
-            // IsDbField as false, and non-simple types.
+            // Leaves out indexers, ignored names, names outside a non-empty OnlyFields list,
+            // properties whose DbFieldAttribute reports IsDbField as false, and non-simple types.
             return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0
-                && !_ignore.Contains(p.Name) && p.GetCustomAttribute<DbFieldAttribute>()?.IsDbField != false && IsSimple(p.PropertyType));
+                && !_ignore.Contains(p.Name) && (_only.Count == 0 || _only.Contains(p.Name))
+                && p.GetCustomAttribute<DbFieldAttribute>()?.IsDbField != false && IsSimple(p.PropertyType));
         }
 
         private static bool IsSimple(Type type)
